When someone takes photos for a quick reserve on the plan page, a failed or missing photo just opens the camera again, and this repeats until the quick edition is valid. Someone who cannot or no longer wants to take a photo has no way out. After such an attempt, offer the same choice the initial quick creation already gives: go back or take another photo.

QuickCreation_OnTaken runs a do/while loop around CameraGallery.TakePhoto, and its only exit is a valid ResQuickEditionVM. An exception from the camera is passed to HandleException, then the condition is evaluated and the camera opens again. With a camera that keeps failing, or a user who changes their mind, nothing in that loop lets the person stop. The need comes from the condition itself: it looks only at the state of the edition and never at what the user wants.

The other handler already deals with the same situation. When the quick edition exists but is not valid, it shows "Photo obligatoire !" with "Retour" and "Photo", and the answer decides whether its loop ends. I want the photo loop to ask exactly that question, so the wording and the button order stay identical in both flows. Putting the question in one small private method that both handlers await keeps them from drifting apart. A fixed number of attempts would be the other obvious way out, but it would stop someone who still wants to retry and would keep someone who wants to leave right away.

Take an edition whose IsValid is false after TakePhoto throws. Today the condition is !false, so the camera reopens at once, and it does so every time. With the new condition the question appears: "Retour" gives true, its negation is false and the loop ends; "Photo" gives false, its negation is true and the camera opens again. If IsValid is true after the attempt, the left side is already false, the && stops there, and the loop ends without any question, as it does now. That also holds when an attempt fails but the edition is valid anyway.

Going back from the photo loop only ends that handler. It does not leave the page or save anything, and the edition stays not valid, so whatever later saves it probably has to rely on IsValid as before; that is worth checking. HandleException may also show a message of its own, in which case the user would see it along with the question, and I should check on a device that the two follow each other sensibly. In the initial creation, the texts, the meaning of the answer and the Focus call on a retry do not change. The header comment and the comment above the photo loop both say that only validity ends it, so both need to be corrected, and the shared method needs the Task namespace.

A test should pin down four cases for the photo handler: a valid edition ends without a question, a failed photo followed by "Retour" ends after one camera call, "Photo" leads to a second camera call, and a photo attempt that returns normally but leaves the edition not valid also brings the question. For the initial creation, one check that "Retour" still ends the loop without saving is enough.

@@ -1,9 +1,10 @@
 /*
  * Drives the plan page's quick reserve creation: one handler keeps taking photos until the quick
- * edition is valid, the other adds a quick reserve, asks what kind of intervention it was, saves
- * it, then leaves the page and clears both quick creation commands.
+ * edition is valid or the user gives up, the other adds a quick reserve, asks what kind of
+ * intervention it was, saves it, then leaves the page and clears both quick creation commands.
  */
 using System;
+using System.Threading.Tasks;
 using BatMobile.Navigation;
 using BatMobile.Reservations;
 using BatMobile.Reservations.Planning;
@@ -15,8 +16,8 @@
     public partial class PlanPage : PageSkeleton, ITrackablePage {
         private async void QuickCreation_OnTaken(object sender, EventArgs e) {
             if (this.BindingContext is PlanViewModel planVm) {
-                // A failed photo is reported and the camera opens again; only a valid quick
-                // edition ends the loop.
+                // A failed photo is reported. A valid quick edition ends the loop at once;
+                // otherwise the user chooses between going back and opening the camera again.
                 do {
                     try {
                         await CameraGallery.TakePhoto(planVm.ResQuickEditionVM.Photos);
@@ -24,8 +25,16 @@
                     catch (System.Exception ex) {
                         ex.HandleException();
                     }
-                } while (!planVm.ResQuickEditionVM.IsValid);
+                } while (!planVm.ResQuickEditionVM.IsValid && !await this.AskLeaveWithoutPhoto());
             }
+        }
+
+        /// <summary>
+        /// Tells the user that a photo is required and asks whether to go back or take one.
+        /// </summary>
+        /// <returns>True for "Retour", false for "Photo".</returns>
+        private Task<bool> AskLeaveWithoutPhoto() {
+            return this.DisplayAlert("Ajout rapide", "Photo obligatoire !", "Retour", "Photo");
         }
 
         private async void QuickCreationInit_OnLoad(object sender, EventArgs e) {
@@ -43,9 +52,9 @@
                         planVM.ResQuickEditionVM.IsAccounting = result;
             await planVM.ResQuickEditionVM.SaveAs(true);
                     } else if (planVM.ResQuickEditionVM != null) {
-                        // "Retour" returns true and leaves without saving; "Photo" returns false,
-                        // so the loop tries to add the reserve again.
-                        finish = await this.DisplayAlert("Ajout rapide", "Photo obligatoire !", "Retour", "Photo");
+                        // Going back leaves without saving; otherwise the loop tries to add the
+                        // reserve again.
+                        finish = await this.AskLeaveWithoutPhoto();
 
                         if (!finish) {
                             (sender as View)?.Focus();
